In the alliance list, nothing shows that an apply or cancel request is on its way. The button stays live, so an impatient player sends the same request again, and only the entry that was clicked updates when the answer comes.

While a request for an alliance is unanswered, its buttons should look dimmed and further clicks should do nothing, silently, whichever entry shows that alliance. The answer should bring every filled entry up to date. A request that is never answered must block for only a few seconds. Which button is shown must still follow the alliance's state.

Today OnClick_Apply and OnClick_Cancel do the same four things: play the sound, build an OperateReq for m_alliance, hook UpdateBtnState_ApplyAllinacne onto ResponseAction, and hand the request to the shared callback. Nothing remembers that a request is out. Until the response arrives the same button stays active with the same handler, so a second click builds and hands over a second request.

The second weakness is who gets refreshed. The hook is bound to the entry that was clicked, and at response time it reads whatever m_alliance that entry holds by then. Alliance_SubUI_First fills entries from a list by index, so an entry can probably be handed another alliance while a request is travelling. In that case the refresh lands on the wrong alliance, and an entry that now shows the right one stays stale. If the clicked entry has been destroyed, the hook still runs against its dead game objects.

Both problems come from keeping the request's life inside one entry. A plain bool on the instance would stop the double click in the simplest case, but it would block the next alliance shown in that entry and leave the original one unguarded elsewhere. So I keep the waiting state in a static dictionary keyed by alliance, with the send time as value. That suits a class whose callback is already static and shared. The key relies on the alliance's own equality, which is probably reference identity; a reloaded list with new objects would then simply start without any wait.

For the refresh I keep a static set of entries that have been filled, and on both send and response I run UpdateBtnState_ApplyAllinacne on all of them. I could limit it to entries showing the affected alliance, but today's code refreshes the clicked entry whatever it shows, and applying to one alliance may well influence whether another can be applied to. Refreshing everything covers what happens now and costs two SetActive calls and two alpha writes per entry. An entry joins the set in SetAlliacneInfo, just before its own refresh, so m_alliance is always assigned by then. Destroyed entries are dropped before each walk using Unity's null comparison, which avoids adding an OnDestroy that might hide one in SubUIBase.

How to show the wait matters too. Hiding both buttons would be easy, but visibility currently means exactly what IsHasBeenApply and IsCanApply say, and SocialTests looks at whether Btn_apply is active on an entry. I leave the two SetActive calls alone and dim the buttons through a CanvasGroup, at alpha 0.5 while waiting and 1 otherwise. The handlers do the blocking themselves and return before PlaySE, so an ignored click is also silent. I do not turn off raycasts on the group, because the handler check is enough and is what decides when clicking works again.

The real risk is a response that never comes. I do not know whether ResponseAction also fires on a failed request, nor whether the shared callback always sends at once; both still have to be checked in the network module and the caller. Without a limit, either case would turn a harmless situation into a dead button. So a wait counts only while fewer than 5 seconds have passed since the click, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it.

The dimming has to lift in that case as well, although no event arrives. Start is empty, so it can begin a once-a-second check that refreshes a dimmed entry whose wait is over. That timer follows scaled time, so with the time scale at zero the dimming could linger, yet the click itself already works because the handler asks the clock directly. An Update method would be smoother, but a visual delay of up to about a second does not justify per-frame work in every entry.

Take an alliance with IsCanApply true and IsHasBeenApply false, clicked at 100.0 and again at 100.3 seconds. Under the present lines two ToApply requests go to the callback and the sound plays twice. Under the new ones the first click records 100.0, dims the button and sends; the second finds 0.3 elapsed, less than 5, and returns. If no response comes, a click at 105.2 sees 5.2 elapsed, drops the record and sends again.

Now let an entry send for alliance A, get refilled with B, and let another entry show A before the answer. Today the answer refreshes only the first entry, from B's flags. With the new code the second entry is dimmed as soon as it is filled, the closure captured A at click time, and the answer removes A's record and refreshes both entries. B was never dimmed or blocked.

Order within the send step is important. The wait must be recorded and the hook attached before the callback runs, because a callback that answers synchronously would otherwise clear the record first and leave it set afterwards. One gap I accept: a very late first answer can end the wait of a second request made after the limit. That only re-enables the button early, which is no worse than now.

Tests should pin that two quick clicks reach the callback once, that a click works again after ResponseAction fires, that a refilled entry is not blocked by the earlier alliance, that a second entry showing the same alliance is blocked and then refreshed, and that destroying the clicked entry before the answer throws nothing. They should also confirm that Btn_apply keeps its active state while merely waiting. The header comment describes the old hook, so it has to be brought into line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows one alliance's details in a list entry and lets the player apply to it or cancel an
  * application. SetAlliacneInfo stores the alliance, fills the texts and badge, then chooses which
- * buttons show. Each click builds an apply or cancel request, hooks the button refresh onto its
- * response, and hands it to a callback shared by every instance. SetClickEvent_ApplyOrCancel must
- * set that callback before any click.
+ * buttons show. Each click builds an apply or cancel request and hands it to a callback shared by
+ * every instance. SetClickEvent_ApplyOrCancel must set that callback before any click.
+ * Until the response arrives, or the wait limit passes, the buttons of that alliance are dimmed and
+ * ignore clicks in every entry. The response refreshes the buttons of all filled entries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,8 @@
 
     void Start()
     {
+        // No event arrives when a response is missing, so the dimming is checked once a second.
+        InvokeRepeating("LiftOverdueDim", 1f, 1f);
 
     }
    /// <summary>
@@ -55,26 +59,70 @@
    /// request.
    /// </summary>
    static Action<AllianceNetWorkModule.OperateReq> m_stc_OnClickEvent_ApplyOrCancel;
+   /// <summary>
+   /// Alliances with an unanswered request, and the time it was sent. Static, because an entry can
+   /// be given another alliance before the response arrives.
+   /// </summary>
+   static readonly Dictionary<AllianceNetWorkModule.Alliance, float> m_stc_WaitSince = new Dictionary<AllianceNetWorkModule.Alliance, float>();
+   // Every entry that has been filled; destroyed ones are dropped in RefreshAllEntries.
+   static readonly HashSet<AllianceInfoHandler_UIComp> m_stc_Entries = new HashSet<AllianceInfoHandler_UIComp>();
+   // After this many seconds a missing response no longer blocks the buttons.
+   const float WAIT_LIMIT_SEC = 5f;
+   bool m_isDimmed;
 
     void OnClick_Apply()
     {
+        if (IsWaitResponse(m_alliance)) return;
         PlaySE("05_ClickToUse2");
-        var aReq = AllianceNetWorkModule.OperateReq.ToApply(m_alliance);
-        // When the response arrives, the buttons are refreshed from the alliance's state.
-        aReq.ResponseAction += UpdateBtnState_ApplyAllinacne;
-        m_stc_OnClickEvent_ApplyOrCancel(aReq);
+        SendApplyOrCancel(AllianceNetWorkModule.OperateReq.ToApply(m_alliance));
     }
     void OnClick_Cancel()
     {
+        if (IsWaitResponse(m_alliance)) return;
         PlaySE("05_ClickToUse2");
-        var iReq = AllianceNetWorkModule.OperateReq.ToCancel(m_alliance);
-        iReq.ResponseAction += UpdateBtnState_ApplyAllinacne;
-        m_stc_OnClickEvent_ApplyOrCancel(iReq);
+        SendApplyOrCancel(AllianceNetWorkModule.OperateReq.ToCancel(m_alliance));
     }
 
     public static void SetClickEvent_ApplyOrCancel(Action<AllianceNetWorkModule.OperateReq> iOnClickEvent)
     {
         m_stc_OnClickEvent_ApplyOrCancel = iOnClickEvent;
+    }
+    void SendApplyOrCancel(AllianceNetWorkModule.OperateReq iReq)
+    {
+        // Kept in a local, since m_alliance may be another one when the response arrives.
+        var aAlliance = m_alliance;
+        iReq.ResponseAction += () =>
+        {
+            m_stc_WaitSince.Remove(aAlliance);
+            RefreshAllEntries();
+        };
+        // Recorded before sending, in case the response comes back at once.
+        m_stc_WaitSince[aAlliance] = Time.realtimeSinceStartup;
+        RefreshAllEntries();
+        m_stc_OnClickEvent_ApplyOrCancel(iReq);
+    }
+    static bool IsWaitResponse(AllianceNetWorkModule.Alliance iAlliance)
+    {
+        float aSince;
+        if (!m_stc_WaitSince.TryGetValue(iAlliance, out aSince)) return false;
+        if (Time.realtimeSinceStartup - aSince < WAIT_LIMIT_SEC) return true;
+        m_stc_WaitSince.Remove(iAlliance);
+        return false;
+    }
+    static void RefreshAllEntries()
+    {
+        m_stc_Entries.RemoveWhere(x => x == null);
+        foreach (var aEntry in m_stc_Entries) aEntry.UpdateBtnState_ApplyAllinacne();
+    }
+    void LiftOverdueDim()
+    {
+        if (m_isDimmed && !IsWaitResponse(m_alliance)) UpdateBtnState_ApplyAllinacne();
+    }
+    void SetDim(eMain ieMain, bool iIsDim)
+    {
+        var aGroup = Layout(ieMain).GetComponent<CanvasGroup>();
+        if (aGroup == null) aGroup = Layout(ieMain).AddComponent<CanvasGroup>();
+        aGroup.alpha = iIsDim ? 0.5f : 1f;
     }
     AllianceNetWorkModule.Alliance m_alliance;
     public void SetAlliacneInfo(AllianceNetWorkModule.Alliance iAllianceData)
@@ -89,6 +137,7 @@
         ExtendFunction.SetText(Layout(eMain.Txt_Limit_Condition), GetGameText(eGameText.UIPhrase.AllianceUI.format_recruit, m_alliance.RecruitLv,m_alliance.RecruitCondition));
         ExtendFunction.GetorAddComponent<SimpleIcon>(Layout(eMain.Root_BadgeIcon)).SetIcon(m_alliance.Badge.Resource);
 
+        m_stc_Entries.Add(this);
         // Runs after m_alliance is assigned, since the refresh reads its flags.
         UpdateBtnState_ApplyAllinacne();
     }
@@ -99,5 +148,9 @@
     {        
         Layout(eMain.Click_CantApply).SetActive( m_alliance.IsHasBeenApply());
         Layout(eMain.Click_Apply).SetActive(m_alliance.IsCanApply());
+        // Waiting only dims the buttons; which one is visible still follows the flags.
+        m_isDimmed = IsWaitResponse(m_alliance);
+        SetDim(eMain.Click_CantApply, m_isDimmed);
+        SetDim(eMain.Click_Apply, m_isDimmed);
     }
 }
